The monitoring converter spells out the same reading rules several times. Finding the selected channel group is written in three places, splitting a pulse word into sign, phase and sine count in two, and turning raw 16-bit data into signed values in two. Anyone correcting one of these rules has to find every copy, and a missed copy makes the same device data read differently depending on the path. Have each rule stated once in this class, with all present users relying on it. Decoded values, channel mapping, fallbacks and existing method signatures must stay exactly as they are.

Three rules are repeated here. The first is how to reach the selected group: cast the reader to IMonitoringDataReaderGroup, check that CurrentGroupSettings is present, then look up Groups with SelectedGroupId cast to ushort. IsChannelEnabled, MapChannel and PostProcessMonitorData each write that out in full, and the long lookup expression is the same in all three. The only real differences are what each method does once the lookup succeeds or fails.

The second is the layout of a pulse word. GetPulse and GetPulseCdm both read bits 12 to 15 and bits 27 to 31 and join them into SinCount, both take the sign from bit 11, and both divide the 11 bits starting at 16 by 5.0f for the phase. If the layout ever needs correcting, two sets of offsets have to move together, and the compiler says nothing when only one does.

The third is reinterpreting raw data as signed 16-bit numbers. The scale base shift does it from a ushort array and the TDR trace does it from a byte array, each with its own Buffer.BlockCopy, its own byte-count arithmetic and its own index loop afterwards. The intent, signed words times or divided by something, is buried under the copying.

For the group I want two small steps rather than one. PostProcessMonitorData has to know whether the group itself was found, because it looks the channel up separately inside that branch. MapChannel only cares about the channel entry. So TryGetSelectedGroup answers the first question and TryGetGroupChannel builds on it to answer the second. Folding everything into a single channel lookup would blur a missing group with a group that does not list the channel, and that distinction is exactly what the outer condition in PostProcessMonitorData preserves.

IsChannelEnabled needs more care. With no group reader or no settings it defers to base.IsChannelEnabled, but with settings present and the selected id missing it returns false. A plain try-style lookup returns false in both situations, so I cannot drop the outer check there. I keep that check and replace only the nested lookup. The settings test then appears in IsChannelEnabled as well as in the helper, which is a fair price, because there it decides between two different rules rather than merely guarding a lookup.

Take a reader whose settings select group 7 while Groups holds only group 1. Today IsChannelEnabled returns false, MapChannel returns 0, and PostProcessMonitorData skips its group branch. With the shared lookup, TryGetSelectedGroup returns false for that reader, TryGetGroupChannel passes the false on, and all three methods end in the same place. If group 1 is selected and maps channel 2 to configured channel 4, MapChannel gives 4 for an input of 2 both before and after.

When a lookup fails before the dictionary is consulted, the out values are simply set to default. No user touches them on the false path, so that has no effect on results. I use default rather than null, so the helpers make no assumption about how DataReaderGroup and DataReaderChannel are declared.

For pulses I considered one method that fills an already created BriefPulse, which would fold even more together. I prefer three value readers for the sign, phase and sine count. The two methods construct different types and treat the amplitude differently, and object initialisers stay the clearest way to show that. The readers are instance methods since they call ReadBits, which is inherited, and I have no need to depend on whether it is static.

GetPulseCdm also has an if/else that adds the offset for a set sign bit and subtracts it otherwise. Adding either offset or its negation in one statement is the same float arithmetic. For amplitude 100 and offset 5, a word with the sign bit set gives 105 today and 100 + 5 = 105 afterwards; with the sign bit clear it gives 95 today and 100 + (-5) = 95 afterwards.

A full word makes a good check of the shared fields. If bits 12 to 15 hold 3 and bits 27 to 31 hold 2, both methods compute 3 | (2 << 4), which is 35, and ReadPulseSinCount computes the same expression. A raw phase of 900 gives 180 through the division by 5.0f in either version. The plain amplitude in GetPulse stays a direct read of the low 11 bits, because no offset is involved there.

The signed conversion takes an Array and a word count. Array lets one method accept both the ushort registers and the byte buffer, since Buffer.BlockCopy works on either. I could derive the count inside with Buffer.ByteLength, but then a null trace buffer would surface as a different exception from the one that reading serializedTdr.Length raises now. Passing the count keeps that evaluation at the call site. It also keeps the rounding: a trace buffer of 7 bytes still yields 3 samples and ignores the last byte.

On values, a shift register of 0xFF9C becomes -100 as a short and then -1.0 after division by 100, under both the present loop and the projection that replaces it. A trace sample of 400 with a ScaleFactor of 0.25 still becomes 100. Both projections end in ToArray, so the stored arrays are fully evaluated doubles and not deferred queries that would recompute on every access. The shift is still taken only when exactly six registers come back, since that condition sits outside what I touch.

I leave other repetition alone, in particular the repeated IsDisposed checks: they sit between separate transfers, and moving them would alter when a poll stops. The signatures of IsChannelEnabled, MapChannel, PostProcessMonitorData, GetPulse and GetPulseCdm stay put, since derived or neighbouring classes probably rely on them. The new helpers are private, so nothing outside gains a dependency on them.

Tests should pin the places where this kind of consolidation goes wrong. For the group, that means a reader without settings reaching the base rule, settings with an unknown group id giving disabled and channel 0, and a listed channel giving its configured number. For pulses, one word with distinct values in every field should go through both methods, once with each sign and a non-zero offset. For signed data, a negative register value and an odd-length byte buffer cover the conversion.

@@ -106,13 +106,8 @@
         protected override bool IsChannelEnabled(uint number, RegisterMap map, IMonitoringDataReader reader) {
             var groupReader = reader as IMonitoringDataReaderGroup;
             if (groupReader != null && groupReader.CurrentGroupSettings != null) {
-                DataReaderGroup group;
-                if (groupReader.CurrentGroupSettings.Groups.TryGetValue((ushort)groupReader.CurrentGroupSettings.SelectedGroupId, out group)) {
-                    DataReaderChannel channel;
-                    return group.Channels.TryGetValue(number, out channel);
-                }
-
-                return false;
+                DataReaderChannel channel;
+                return TryGetGroupChannel(reader, number, out channel);
             }
 
             return base.IsChannelEnabled(number, map, reader);
@@ -124,16 +119,40 @@
         /// built from it then point at channel 0.
         /// </summary>
         protected uint MapChannel(uint ch, IMonitoringDataReader reader) {
+            DataReaderChannel channel;
+            if (TryGetGroupChannel(reader, ch, out channel)) {
+                return channel.Channel;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the group selected in the reader's group settings. Returns false when the reader
+        /// has no group support, no settings, or the selected id is not among the groups.
+        /// </summary>
+        private static bool TryGetSelectedGroup(IMonitoringDataReader reader, out DataReaderGroup group) {
             var groupReader = reader as IMonitoringDataReaderGroup;
+            if (groupReader != null && groupReader.CurrentGroupSettings != null) {
+                return groupReader.CurrentGroupSettings.Groups.TryGetValue((ushort)groupReader.CurrentGroupSettings.SelectedGroupId, out group);
+            }
+
+            group = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry for logical channel ch in the selected group. Returns false when there
+        /// is no selected group or the group does not list the channel.
+        /// </summary>
+        private static bool TryGetGroupChannel(IMonitoringDataReader reader, uint ch, out DataReaderChannel channel) {
             DataReaderGroup group;
-            DataReaderChannel channel;
-            if (groupReader != null && groupReader.CurrentGroupSettings != null
-                && groupReader.CurrentGroupSettings.Groups.TryGetValue((ushort)groupReader.CurrentGroupSettings.SelectedGroupId, out group)
-                && group.Channels.TryGetValue(ch, out channel)) {
-                return channel.Channel;
-            }
-
-            return 0;
+            if (TryGetSelectedGroup(reader, out group)) {
+                return group.Channels.TryGetValue(ch, out channel);
+            }
+
+            channel = default;
+            return false;
         }
 
         /// <summary>
@@ -144,12 +163,10 @@
             data.TriggerLevelP = (short)map.ValueOrDefault((ushort)(0x7530 + ch * 2), (ushort)0);
             data.TriggerLevelN = (short)-map.ValueOrDefault((ushort)(0x7531 + ch * 2), (ushort)0);
 
-            var groupReader = reader as IMonitoringDataReaderGroup;
             DataReaderGroup group;
             // Without a group reader or a matching group, the fields set by GetMonitorData stay
             // untouched.
-            if (groupReader != null && groupReader.CurrentGroupSettings != null
-                && groupReader.CurrentGroupSettings.Groups.TryGetValue((ushort)groupReader.CurrentGroupSettings.SelectedGroupId, out group)) {
+            if (TryGetSelectedGroup(reader, out group)) {
                 DataReaderChannel channel;
                 if (group.Channels.TryGetValue(ch, out channel)) {
                     data.Channel = channel.Channel;
@@ -245,12 +262,7 @@
             if (_scaleBaseShift == null) {
                 ushort[] ss = master.ReadHoldingRegisters(slaveAddress, OnlineValuesCDM.ScaleBaseShift, 0x0006);
                 if (ss.Length == 6) {
-                    _scaleBaseShift = new double[ss.Length];
-                    short[] sst = new short[ss.Length];
-                    Buffer.BlockCopy(ss, 0, sst, 0, sst.Length * 2);
-                    for (int i = 0; i < sst.Length; i++) {
-                        _scaleBaseShift[i] = (double)sst[i] / 100;
-                    }
+                    _scaleBaseShift = ToSignedWords(ss, ss.Length).Select(v => v / 100D).ToArray();
                 }
             }
             
@@ -380,19 +392,14 @@
                                         return null;
                                     }
 
-                                    short[] tdrSamples = new short[serializedTdr.Length / 2];
-                                    Buffer.BlockCopy(serializedTdr, 0, tdrSamples, 0, tdrSamples.Length * 2);
+                                    short[] tdrSamples = ToSignedWords(serializedTdr, serializedTdr.Length / 2);
 
                                     OnlineTDR tdr = new(descriptor.Tdr) {
                                         Id = i
                                     };
-                                    tdr.TDR = new double[tdrSamples.Length];
-                                    for (int j = 0; j < tdrSamples.Length; j++) {
-                                        // Raw signed samples are multiplied by the channel's
-                                        // ScaleFactor, so a sample of 400 with factor 0.25 gives
-                                        // 100.
-                                        tdr.TDR[j] = tdrSamples[j] * channelData.ScaleFactor;
-                                    }
+                                    // Raw signed samples are multiplied by the channel's
+                                    // ScaleFactor, so a sample of 400 with factor 0.25 gives 100.
+                                    tdr.TDR = tdrSamples.Select(s => s * channelData.ScaleFactor).ToArray();
                                     descriptor.Tdr.Items.Add(tdr);
                                 }
                             }
@@ -628,14 +635,44 @@
         /// so 3 and 2 give 3 | 32 = 35.
         /// </summary>
         protected override BriefPulse GetPulse(MonitorData owner, uint data) {
-            var sin1 = ReadBits(data, 12, 4);
-            var sin2 = ReadBits(data, 27, 5);
             return new BriefPulse(owner) {
                 Amp = ReadBits(data, 0, 11),
-                IsNegative = ReadBits(data, 11, 1) != 0,
-                Phase = ReadBits(data, 16, 11) / 5.0f,
-                SinCount = (ushort)(sin1 | (sin2 << 4))
+                IsNegative = ReadPulseSign(data),
+                Phase = ReadPulsePhase(data),
+                SinCount = ReadPulseSinCount(data)
             };
+        }
+
+        /// <summary>
+        /// Sign flag of a pulse word: true when bit 11 is set, meaning a negative pulse.
+        /// </summary>
+        private bool ReadPulseSign(uint data) {
+            return ReadBits(data, 11, 1) != 0;
+        }
+
+        /// <summary>
+        /// Phase of a pulse word: 11 bits from bit 16, in fifths of a degree.
+        /// </summary>
+        private float ReadPulsePhase(uint data) {
+            return ReadBits(data, 16, 11) / 5.0f;
+        }
+
+        /// <summary>
+        /// Sine count of a pulse word: the low 4 bits start at bit 12, the high 5 bits at bit 27.
+        /// </summary>
+        private ushort ReadPulseSinCount(uint data) {
+            var low = ReadBits(data, 12, 4);
+            var high = ReadBits(data, 27, 5);
+            return (ushort)(low | (high << 4));
+        }
+
+        /// <summary>
+        /// Reinterprets the first count 16-bit words of a register or byte array as signed values.
+        /// </summary>
+        private static short[] ToSignedWords(Array source, int count) {
+            short[] words = new short[count];
+            Buffer.BlockCopy(source, 0, words, 0, count * 2);
+            return words;
         }
 
         /// <summary>
@@ -644,20 +681,14 @@
         /// pulses and 95 for positive ones.
         /// </summary>
         protected BriefPulse GetPulseCdm(MonitorData owner, uint data, float offset) {
-            var sin1 = ReadBits(data, 12, 4);
-            var sin2 = ReadBits(data, 27, 5);
             float amp = ReadBits(data, 0, 11);
-            var sign = ReadBits(data, 11, 1) != 0;
-            if (sign) {
-                amp += offset;
-            } else {
-                amp -= offset;
-            }
+            var sign = ReadPulseSign(data);
+            amp += sign ? offset : -offset;
             return new BriefPulseCdm(owner) {
                 Amp = amp,
                 IsNegative = sign,
-                Phase = ReadBits(data, 16, 11) / 5.0f,
-                SinCount = (ushort)(sin1 | (sin2 << 4))
+                Phase = ReadPulsePhase(data),
+                SinCount = ReadPulseSinCount(data)
             };
         }
 
